Writing the audit line for a request or response object costs far more than the line is worth. The serialized object is loaded into a complete in-memory XML tree just to read names and text from it, and the growing line is copied again for every member. Every audited object pays this before its call can finish, so wide objects and long lists suffer most. Make building the line cheap, with work that grows in step with the object's size. The audit text must stay exactly as it is today, including empty, blank and nested members.

The object form of AuditRecord serializes its argument into stringBuilder, turns that into strCriteria, and hands the string to XElement.Parse. From the resulting tree it uses only the direct children of the root: the LocalName of each, and its Value. Everything else the parse allocates, meaning an element object per nested node plus its attributes and text, is discarded as soon as the line is finished.

The second cost is strLogMess itself. It is a plain string, and the loop reassigns it twice per child, once to add the name and ": " and once to add the value and " | ". Each reassignment copies everything gathered so far. With m children the line is copied about 2m times while it grows, so the copying rises roughly with the square of the member count. As each request or response object becomes one audit line, a call that audits a list of responses pays both costs for every entry. CoreZprac goes through CoreWS for its reads, inserts, updates and deletes, so the object form is probably well travelled.

The order of the output is the order of the document, so nothing here needs a tree. I can walk strCriteria once with an XmlReader and append to a StringBuilder. An element at depth 1 is a direct child of the root and contributes its name and ": ". Text deeper than that belongs to the child currently open and is appended as it arrives. The end of a depth 1 element contributes " | ". Nested elements add no name and no separator, which is what XElement.Value amounts to for them.

A more aggressive idea is to serialize straight into an XDocument through its writer and skip the text altogether. I reject it because the text round trip has visible effects. XElement.Parse without options drops whitespace-only text, and writing then reading XML normalizes line breaks inside values. A direct writer would keep both as they stand in the object, so some audit lines would change. Keeping strCriteria and reading it forward avoids that, at the price of still holding the serialized text once. For the same reason the reader settings need IgnoreWhitespace set to true, since a default XmlReader would report blank text that the present parse discards.

Take a serialized root with child A holding 1 and child B holding two nested elements, C with 2 and D with 3. Today the loop visits A and B, and B's Value is 23, so after the direction the line reads "A: 1 | B: 23 | ". With the reader, A opens at depth 1, its text 1 comes at depth 2, and its end closes the pair. B opens, C and D at depth 2 write nothing themselves, their texts 2 and 3 are appended at depth 3, and B's end adds the separator. The result is again "A: 1 | B: 23 | ".

Empty members need their own care. A null member E is normally written as a self-closing element with a nil attribute. Today its Value is an empty string, giving "E:  | " with two spaces after the colon. XmlReader reports no EndElement for a self-closing element, so waiting for the end would lose the separator and run E into the next name. Checking IsEmptyElement when the element opens and writing " | " at once gives the same "E:  | ". A member written with separate start and end tags still gets its separator from the end tag. Text directly under the root sits at depth 1 and stays out of the line, as it does now because Elements() returns only elements.

The rest of the method keeps its shape: the prefix from PrepareAuditRecord comes first, then strDirection, then the pairs, and ZapisAudit is still called exactly once with the finished string. The serializer and the XmlWriter block are untouched, so a null argument still fails at aObj.GetType() before anything is logged. The summary comment credits XElement.Value with the flattening, which stops being true and has to describe the forward read instead.

A test should pin the line handed to ZapisAudit for a contract with a plain value, a null member, an empty string, a string of only spaces, a value containing a line break, and a nested collection, and compare it with what the tree-based version yields. The null member followed by another member is the most valuable case, because a missing separator shows there at once. A nested object with a null member inside is worth adding too, since a self-closing element at depth 2 must not write a separator.

@@ -509,8 +509,9 @@
         /// Builds one audit line from a data-contract object: the prefix, the direction, then one
         /// "Name: Value | " pair per child element of the serialized root. For example, a root with
         /// children A holding 1 and B holding x gives "... | Request | A: 1 | B: x | ".
-        /// XElement.Value concatenates all nested text, so a child that is itself an object or
-        /// collection is flattened into one run of text with no separators.
+        /// The serialized text is read forward once and nested text is appended as it arrives, so a
+        /// child that is itself an object or collection is flattened into one run of text with no
+        /// separators.
         /// </summary>
         private static void AuditRecord(object aObj, long aZaznamID, Action aAkce, Entity aEntita, string aSmer)
         {
@@ -522,7 +523,7 @@
                 strDirection = aSmer;
             }
 
-            string strLogMess = "";
+            System.Text.StringBuilder logBuilder = new System.Text.StringBuilder();
             // The serializer is built for the runtime type of aObj, so a null aObj throws here
             // before anything is logged.
             System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(aObj.GetType());
@@ -535,22 +536,52 @@
             }
 
             string strCriteria = stringBuilder.ToString();
-            strLogMess = CoreWS.PrepareAuditRecord(aZaznamID, aAkce, aEntita);
-            strLogMess = strLogMess + strDirection + " | ";
-            // Only direct children of the root are visited. The root element's own name and all
-            // attributes are left out of the line.
-            foreach (System.Xml.Linq.XElement xEl in System.Xml.Linq.XElement.Parse(strCriteria).Elements())
-            {
-                // LocalName drops any namespace, so entries show the bare element names.
-                string strRadek = xEl.Name.LocalName.ToString();
-                strLogMess = strLogMess + strRadek + ": ";
-                strRadek = xEl.Value.ToString();
-                strLogMess = strLogMess + strRadek + " | ";
+            logBuilder.Append(CoreWS.PrepareAuditRecord(aZaznamID, aAkce, aEntita));
+            logBuilder.Append(strDirection).Append(" | ");
+            // Whitespace-only values are dropped by the reader and so are logged as empty.
+            System.Xml.XmlReaderSettings readerSettings = new System.Xml.XmlReaderSettings();
+            readerSettings.IgnoreWhitespace = true;
+            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(strCriteria), readerSettings))
+            {
+                // Depth 1 is a direct child of the root. Only those are named in the line. The root
+                // element's own name and all attributes are left out.
+                while (xmlReader.Read())
+                {
+                    switch (xmlReader.NodeType)
+                    {
+                        case System.Xml.XmlNodeType.Element:
+                            if (xmlReader.Depth == 1)
+                            {
+                                // LocalName drops any namespace, so entries show the bare element names.
+                                logBuilder.Append(xmlReader.LocalName).Append(": ");
+                                // A self-closing element has no EndElement node to end its pair.
+                                if (xmlReader.IsEmptyElement)
+                                {
+                                    logBuilder.Append(" | ");
+                                }
+                            }
+                            break;
+                        case System.Xml.XmlNodeType.Text:
+                        case System.Xml.XmlNodeType.CDATA:
+                        case System.Xml.XmlNodeType.SignificantWhitespace:
+                            if (xmlReader.Depth > 1)
+                            {
+                                logBuilder.Append(xmlReader.Value);
+                            }
+                            break;
+                        case System.Xml.XmlNodeType.EndElement:
+                            if (xmlReader.Depth == 1)
+                            {
+                                logBuilder.Append(" | ");
+                            }
+                            break;
+                    }
+                }
             }
 
             // Each AuditRecord call makes exactly one ZapisAudit call, so each request or response
             // object becomes one audit line.
-            ServiceUtils.ArchivZprac.ZapisAudit(strLogMess);
+            ServiceUtils.ArchivZprac.ZapisAudit(logBuilder.ToString());
         }
 
         /// <summary>
